When a route recalculation ends, the calculate routes dialog does not give its view enough to say how it went. The number of failed routes is read from the job result and then goes nowhere, and a job that ends in error leaves the message and progress value as they were. Please let the view bind to the outcome: whether the job ended in error, how many routes the result covered, how many failed, and whether any did. An outcome must never outlive the run it belongs to. Existing message texts, commands and closing rules stay as they are.

The completed branch of the job handler already does half of the work. It pulls RoutesTotal and RoutesFailed out of jobInfo.Result into two locals, moves the dialog to the Completed state and goes on to publish refresh events. The failed local is never handed on to anything the view can read. So the dialog learns that some routes could not be calculated at the very moment the user would want to know, and then lets the number go.

The error branch has a related gap. Its own comment says that the progress value and the message stay as they were, and the branch only sets the Error state, asks for a command requery and stops the status bar. The Error case in SetState does nothing but clear _isCancelling and _isRunning. A view therefore has no bindable value that separates a job that broke from one that has not said anything yet.

Two examples make this concrete. Say the dialog is populated with 4 routes and the job completes with a total of 5 and 1 failed. Today the message reads "  Completed  : 4 of 5", which mentions no failure, and the 1 stays in a local. With the new lines the same event also leaves RoutesTotal at 5, RoutesFailed at 1, HasFailedRoutes true and HasJobError false.

For the second example, take a job that reports 0.4 and then ends in a state the handler treats as an error. Today the progress value stays at 0.4, the message stays what it was, and the running flag drops. Afterwards the progress and message are just the same, but HasJobError turns true and both counts are null, so the view can show that the run stopped short.

The tempting shortcut is to put the failed count into the message. I don't want that. The completed text is pinned exactly by an existing test, and a new wording would need a new localised resource, because the dialog takes its texts from ProjectResources. Separate values leave the sentence alone and let the view decide on wording, colour or visibility. They also cover the error case, where no count exists.

Another option is to make the private job state readable. That would hand the view an enum with Ready and Cancelled in it and still say nothing about counts. A view mostly needs simple booleans to drive visibility and numbers to display, so I prefer four small read-only properties and keep the state an internal matter.

I make the counts nullable. A plain zero before any job has finished would read as "no routes failed", which is a claim the dialog cannot make yet. Null says there is no result. HasFailedRoutes compares the nullable count with zero, and a lifted comparison against null is false, so it stays quiet before completion, while running and after an error, and it is false for a clean run with 0 failed.

HasFailedRoutes has no field of its own, so its notification has to come from the RoutesFailed setter. When the failed count changes, both names are raised. If it goes from 1 to 2 the boolean is announced although its value is the same, which costs a binding one extra read and nothing more. I accept that over tracking the previous boolean separately.

The outcome must not go stale, and that is where most of the care goes. I route every write through one method, SetOutcome, that takes all three stored values together, so no path can set the error flag and forget the counts. SetState calls it for every state except Completed: Error gives true with null counts, and any other state gives false with null counts. A Running event after a finished job therefore wipes the old result.

Completed is the exception because SetState has no job result in its hands. The handler does, so it records the counts straight after SetState returns. That also puts the outcome in place before the refresh events are published, so anything reacting to them finds it already settled. The write passes false for the error flag, which covers a completion that follows an error without a running event between them.

Two more moments need a reset. Populate prepares the dialog for a new question, so an earlier answer should not sit beside it. CalculateRoutesExecute marks the dialog as running directly instead of going through SetState, so without its own reset an outcome would linger until the first job event. Job infos from other recalculations probably reach this handler too, so an outcome can exist even before the user presses Calculate. I clear it before the service call, so that an event raised during that call is not wiped.

The error flag follows the handler's existing rule: anything that is not Created, Running or Completed counts as an error. A job cancelled on the server would therefore set HasJobError as well. I keep that, because splitting cancellation out would change how the dialog treats states, which is a separate decision. The flag's summary says so, and the comment in the error branch now points to where the view learns of the failure.

For existing callers nothing moves. The constructor and Populate keep their signatures, the flags behind closing and the commands get the same values at the same points, and the message is not touched. What an observer can notice is the four new properties and their change notifications. Repeated running events raise none of these, since the setters compare first and null equals null. The view's markup still has to bind to the properties; the setters are private, so those bindings must be one-way.

Tests should pin the transitions and not only the end values. Completing with total 5 and failed 1 should give the values above with the existing message intact, and failed 0 should leave HasFailedRoutes false. An error should set the flag with null counts, a running event after either ending should clear everything, and so should Populate. One test should listen for property changes and check that HasFailedRoutes is announced along with RoutesFailed. An error event before Calculate, followed by the command, should leave HasJobError false.

@@ -66,6 +66,13 @@
         /// </summary>
         private bool _isRunning;
         private RecalculateRoutesJobState _state;
+        /// <summary>
+        /// The outcome of the last finished job. These three are written together by SetOutcome, so
+        /// the error flag and the counts always belong to the same run.
+        /// </summary>
+        private bool _hasJobError;
+        private long? _routesTotal;
+        private long? _routesFailed;
 
         public CalculateRoutesViewModel(IUnityContainer container,
             IApplicationStatusService statusService, IEventAggregator eventAggregator, ICustomLogger logger, IProgressBarViewModel progressBarViewModel, IRecalculateRoutesService recalculateRoutesService)
@@ -112,6 +119,76 @@
         }
 
         public bool CalculateExecuted { get; private set; }
+
+        /// <summary>
+        /// True after a job ended in any state other than completed, which includes a job that was
+        /// cancelled on the server.
+        /// </summary>
+        public bool HasJobError
+        {
+            get
+            {
+                return _hasJobError;
+            }
+            private set
+            {
+                if (_hasJobError != value)
+                {
+                    _hasJobError = value;
+                    OnPropertyChanged("HasJobError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of routes in the job result; null until a job has completed.
+        /// </summary>
+        public long? RoutesTotal
+        {
+            get
+            {
+                return _routesTotal;
+            }
+            private set
+            {
+                if (_routesTotal != value)
+                {
+                    _routesTotal = value;
+                    OnPropertyChanged("RoutesTotal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of failed routes in the job result; null until a job has completed.
+        /// </summary>
+        public long? RoutesFailed
+        {
+            get
+            {
+                return _routesFailed;
+            }
+            private set
+            {
+                if (_routesFailed != value)
+                {
+                    _routesFailed = value;
+                    OnPropertyChanged("RoutesFailed");
+                    OnPropertyChanged("HasFailedRoutes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a completed job reported at least one failed route.
+        /// </summary>
+        public bool HasFailedRoutes
+        {
+            get
+            {
+                return _routesFailed > 0;
+            }
+        }
     
         public ICommand CalculateCommand { get; set; }
     
@@ -126,6 +203,7 @@
             _routesExpression = expression;
             _sessionEntityKey = sessionEntityKey;
             _numberOfRoutesToCalculate = numberOfRoutesToCalculate;
+            SetOutcome(false, null, null);
             // The confirmation text is formatted with the requested count.
             Message = string.Format(ProjectResources.CalculateRoutesConfirmationFormat, numberOfRoutesToCalculate);
 
@@ -175,6 +253,8 @@
         private void CalculateRoutesExecute(object o)
         {
             _isRunning = true;
+            // An outcome left by an earlier job event does not belong to this run.
+            SetOutcome(false, null, null);
             // The service receives the expression and session key stored by Populate; if Populate
             // was never called, both are still null.
             _recalculateRoutesService.RecalculateRoutes(_routesExpression, _sessionEntityKey);
@@ -235,6 +315,7 @@
                     var total = jobInfo.Result.RoutesTotal;
                     var failed = jobInfo.Result.RoutesFailed;
                     SetState(RecalculateRoutesJobState.Completed);
+                    SetOutcome(false, total, failed);
                     CommandManager.InvalidateRequerySuggested();
                     _eventAggregator.GetEvent<RefreshOrdersEvent>().Publish(null);
                     // Extra planning work happens only when IsPlanning is true. The session is
@@ -258,7 +339,8 @@
                 else
                 {
                     // Any state other than Created, Running or Completed is treated as an error.
-                    // The progress value and the message stay as they were.
+                    // The progress value and the message stay as they were; the view learns of the
+                    // failure from HasJobError, which SetState turns on.
                     SetState(RecalculateRoutesJobState.Error);
                     CommandManager.InvalidateRequerySuggested();
                     StopStatusBar();
@@ -300,6 +382,22 @@
                 _isRunning = false;
             }
 
+            // The outcome of a completed job is recorded by the job event handler, which has the
+            // result with the counts. Every other state has no counts to show.
+            if (_state != RecalculateRoutesJobState.Completed)
+            {
+                SetOutcome(_state == RecalculateRoutesJobState.Error, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole outcome at once; false with two nulls means there is no outcome yet.
+        /// </summary>
+        private void SetOutcome(bool hasJobError, long? routesTotal, long? routesFailed)
+        {
+            HasJobError = hasJobError;
+            RoutesTotal = routesTotal;
+            RoutesFailed = routesFailed;
         }
 
         #endregion
